An encrypted parameter is documented as a header word followed by the cipher version and the data, yet nothing in EncryptedParam produces or reads that text. Whoever sends one has to join the three words by hand, and whoever receives one has to split them, check the header and pick the right words for decryption. Let EncryptedParam give its complete text and decrypt from such a text. When encryption yielded no data there must be no text to send, and a text without the proper header or with words missing should be reported as an invalid parameter. Existing members must keep working as they do.

EncryptedParam declares HEADER as "ENC" and says that the cipher version and the data follow it, but that layout exists only as a comment. An instance offers CipherVersion and EncryptedDataInBase64 as two separate properties, and joining them with the header is left to the caller. In the other direction Decrypt wants the version and the data already taken apart, so the caller has to know the order and the separator as well. The type that defines the header is the natural owner of that layout.

I want two small counterparts. BuildParamText returns the header, the version and the data joined by COMMAND_WORD_SEPARATOR, and DecryptParamText takes such a text, checks its shape and hands the version and data words to Decrypt. I choose a method over a property for the text, because a new public property could show up in the output of anything that serializes the object. The word count becomes a private constant beside HEADER, so the number three is explained where the layout is described.

Changing Decrypt itself to accept a leading header is the other obvious way, and I reject it. The handshake client splits the server's reply and passes the first two words straight to Decrypt as version and data, so that reply evidently carries no header. Decrypt with two words therefore has to stay exactly as it is, and the handshake reply is not a candidate for the new method. A text without a header is an error only for callers that ask for the full form.

The failure case of Encrypt matters here. When no key exists for the chosen version, the instance still carries that version with an empty string as data. Joining blindly would give a text that ends right after the separator, which looks like a parameter but holds nothing. BuildParamText returns null for null or empty data instead. The login code already tests EncryptedDataInBase64 for emptiness after Encrypt, so treating missing data as nothing to send fits how callers think about it. I extend the comment in Encrypt to say so.

For reading, I split on SeparatorChars with a limit of three words. The limit means that a separator inside the data stays in the last word instead of making the count wrong, so the text survives a round trip even if the encrypted string is not pure Base64. I do not drop empty words, because dropping them would shift the data into the version's position and hide which word is missing. The header comparison is an exact, case-sensitive one, since it is a fixed token and not user input.

Take an instance with version 7 and data "abc". Today a caller gets 7 and "abc" and has to assemble the rest; with the new method it gets "ENC;7;abc" in one call. Given that text back, DecryptParamText calls Decrypt with "7" and "abc", the same two words a caller would have to pick out today. If the data is "", BuildParamText gives null and not "ENC;7;".

On the rejecting side, "7;abc" splits into two words and yields null with RetCodes.InvalidParameter, and so do a null text and "enc;7;abc". A text such as "ENC;;abc" has three words and the right header, so it goes on to Decrypt with an empty version; its own validation should answer that, and I leave version and data checks there so that they are not written twice. Whatever error code Decrypt sets is passed through untouched.

Tests should pin the exact text for a known version and data, which probably means going through Encrypt and comparing with the two properties, since the constructor is private. They should also cover a round trip where a key is available, null for an instance without data, and InvalidParameter for null, a missing header, a header in lower case and a missing data word. One more case should confirm that "ENC;;abc" ends in null with an error code. Calling Decrypt with two separate words deserves a check too, because the handshake relies on it.

@@ -69,9 +69,15 @@
         public class EncryptedParam
         {
             /// <summary>
-            /// First word of an encrypted parameter; the cipher version and the data follow.
+            /// First word of an encrypted parameter; the cipher version and the data follow, all
+            /// joined by COMMAND_WORD_SEPARATOR (';').
             /// </summary>
             public const string HEADER = "ENC";
+
+            /// <summary>
+            /// Number of words in an encrypted parameter: HEADER, cipher version and data.
+            /// </summary>
+            private const int WORD_COUNT = 3;
 
             /// <summary>
             /// Cipher version used to encrypt
@@ -81,6 +87,19 @@
             /// Encrypted data as string
             /// </summary>
             public string EncryptedDataInBase64 { get; private set; }
+
+            /// <summary>
+            /// Builds the complete parameter text: HEADER, the cipher version and the data.
+            /// </summary>
+            /// <returns>The text, or null when there is no encrypted data to send</returns>
+            public string BuildParamText()
+            {
+                if (string.IsNullOrEmpty(EncryptedDataInBase64))
+                {
+                    return null;
+                }
+                return string.Join(COMMAND_WORD_SEPARATOR.ToString(), HEADER, CipherVersion, EncryptedDataInBase64);
+            }
 
             private EncryptedParam(int cipherVersion, string encryptedDataInBase64)
             {
@@ -100,7 +119,7 @@
                 var version = Util.GetRandomCipherVersion(128);
                 var versionKey = Util.GetKeyForVersion(version);
                 // Without a key the parameter still carries the chosen version, with an empty
-                // string as data.
+                // string as data; BuildParamText then returns null.
                 var enc = versionKey == null ? "" : Util.EncryptAESToCompoundString(data, versionKey, false, true, out errorCode);
                 return new EncryptedParam(version, enc);
             }
@@ -141,6 +160,24 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Decrypts a complete parameter text as built by BuildParamText
+            /// </summary>
+            /// <param name="paramText">HEADER, cipher version and encrypted data</param>
+            /// <param name="errorCode">InvalidParameter if the text does not have this form, otherwise the code set by Decrypt</param>
+            public static string DecryptParamText(string paramText, out RetCodes errorCode)
+            {
+                // The limit keeps any further separator inside the data word; empty words are
+                // kept so that a missing version is not replaced by the data.
+                var words = paramText?.Split(SeparatorChars, WORD_COUNT);
+                if (words == null || words.Length != WORD_COUNT || words[0] != HEADER)
+                {
+                    errorCode = RetCodes.InvalidParameter;
+                    return null;
+                }
+                return Decrypt(words[1], words[2], out errorCode);
+            }
         }
     }
 }
